The leave-team confirmation window passes on every button click. A double click on confirm therefore notifies the owning task twice, and clicking confirm and then cancel delivers two contradictory answers for one question. The owner should be able to ask for at most one answer per showing of the window, with clicks after the first answer, or once closing has begun, being ignored. The owner also needs a way to accept another answer while the window stays open, for instance when leaving fails. This must be opt-in: by default every click is still forwarded. Clearing the controller returns it to that default.

The two click handlers are stateless today. OnConfirmButtonClick raises EventOnConfirmButtonClick whenever it has a subscriber, and OnCancelButtonClick does the same for EventOnCancelButtonClick. Neither knows whether the other has already fired, or whether the window is on its way out. CreatMainWondonEffectInfo is where the owner chooses between "Show" and "Close", but it only picks the state name and remembers nothing. For a window that asks one question, that leaves all protection against a second answer to the owner.

Take two quick clicks on confirm. Under the present lines EventOnConfirmButtonClick is raised twice, so an owner that starts a leave operation in its handler probably starts it twice. Confirm followed by cancel raises both events, and the owner has to decide which one counts. With the new option on, the first sequence raises EventOnConfirmButtonClick once, and the second raises only the confirm event. With the option off, both sequences give exactly what they give now.

I want the rule in the controller because it sees both buttons and also builds the Show and Close effects, so it knows when a showing starts and ends. Disabling the buttons after a click is the other obvious route, but it would probably change how they look, and I would have to check what ButtonEx offers for that. Dropping the subscribers after the first answer would also silence later clicks, but the owner would then have to subscribe again for each showing. One boolean, m_isAnswerTaken, shared by both handlers is enough.

The option has to be off by default. The owning task subscribes to both events and calls CreatMainWondonEffectInfo(isShow), and it may well keep the window open after a confirm that did not succeed. If single answers were forced on it, the buttons would be dead in that situation. So SingleAnswerPerShow is a property that starts false, and AllowNextAnswer lets an owner who turned it on accept another answer without showing the window again.

CreatMainWondonEffectInfo sets m_isAnswerTaken to !isShow. Passing true gives false, so the next click counts; passing false gives true, so a click that lands during the closing effect is ignored even if the owner closed the window for a reason other than a click. This happens when the effect info is built, not when it is played, so an owner using the option should build the info at the moment it intends to play it. The flag is updated whether or not the option is on, but it is only consulted when the option is on, so the default path is unaffected and turning the option on later starts from a correct state.

The order of the checks in the handlers matters. The subscriber test comes first and TryTakeAnswer second, so a click that nobody listens to does not use up the answer. TryTakeAnswer sets the flag before the event is raised, which means a handler may call AllowNextAnswer or build the Show effect directly and its choice is not overwritten afterwards. If a handler throws, the answer stays taken, and the owner has to call AllowNextAnswer or show the window again.

Clear already detaches the subscribers, so it should also forget the option and the flag. Otherwise the next owner of a reused controller could inherit a restriction it never asked for. The consequence is that an owner must set SingleAnswerPerShow again when it subscribes again. The summary at the top says each click is forwarded, so it needs a sentence about the limit.

Tests should pin down that two confirms raise two events by default and one with the option on, and that confirm then cancel raises only confirm. They should also check that a click after building Close is ignored, that building Show or calling AllowNextAnswer accepts a click again, that an unsubscribed click does not consume the answer, and that Clear restores the default.

@@ -1,7 +1,9 @@
 /*
  * Controls a leave-team confirmation window. It binds a state controller and two buttons, forwards
  * each button click as a parameterless event for the owning UI task, and builds effect info that
- * switches the state controller to its Show or Close state. Clear drops all subscribers.
+ * switches the state controller to its Show or Close state. The owner can limit each showing to a
+ * single answer, and further clicks are then not forwarded. Clear drops all subscribers and turns
+ * that limit off.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -27,8 +29,24 @@
 
         public event Action EventOnCancelButtonClick;
 
+        // When true, one showing of the window raises at most one of the two click events. Later
+        // clicks are ignored until the next Show or a call to AllowNextAnswer. Off by default, so
+        // every click is forwarded.
+        public bool SingleAnswerPerShow { get; set; }
+
+        private bool m_isAnswerTaken;
+
+        // Accepts another answer while the window stays open, for example after leaving failed.
+        public void AllowNextAnswer()
+        {
+            this.m_isAnswerTaken = false;
+        }
+
         public UIPlayingEffectInfo CreatMainWondonEffectInfo(bool isShow)
         {
+            // Show opens the window for an answer and Close ends it, so with SingleAnswerPerShow a
+            // click during the closing effect does not count.
+            this.m_isAnswerTaken = !isShow;
             // The state controller must define states named exactly "Show" and "Close".
             return new UIPlayingEffectInfo(this.m_mainStateCtrl, isShow ? "Show" : "Close", false, false);
         }
@@ -39,6 +57,9 @@
             // after the controller is cleared.
             this.EventOnCancelButtonClick = null;
             this.EventOnConfirmButtonClick = null;
+            // The next owner starts with the default behaviour.
+            this.SingleAnswerPerShow = false;
+            this.m_isAnswerTaken = false;
             base.Clear();
         }
 
@@ -54,10 +75,25 @@
             this.SetButtonClickListener("m_cancelButton", this.OnCancelButtonClick);
         }
 
+        // Returns whether a click may be forwarded, and marks the answer as taken if it is limited.
+        private bool TryTakeAnswer()
+        {
+            if (!this.SingleAnswerPerShow)
+            {
+                return true;
+            }
+            if (this.m_isAnswerTaken)
+            {
+                return false;
+            }
+            this.m_isAnswerTaken = true;
+            return true;
+        }
+
         private void OnCancelButtonClick(UIControllerBase ctrl)
         {
-            // Clicks with no subscriber do nothing.
-            if (this.EventOnCancelButtonClick != null)
+            // Clicks with no subscriber do nothing, and do not use up the answer either.
+            if (this.EventOnCancelButtonClick != null && this.TryTakeAnswer())
             {
                 this.EventOnCancelButtonClick();
             }
@@ -65,7 +101,7 @@
 
         private void OnConfirmButtonClick(UIControllerBase ctrl)
         {
-            if (this.EventOnConfirmButtonClick != null)
+            if (this.EventOnConfirmButtonClick != null && this.TryTakeAnswer())
             {
                 this.EventOnConfirmButtonClick();
             }
